The touch system scripts page shows an empty icon slider when the categorizer has no top-level "linkpanelscript" nodes. The user sees only the backdrop and arrows, with no hint that nothing is configured. When there are no system scripts, the page should say so plainly instead. Pages that have at least one script should look and behave exactly as they do now.

The constructor walks the top-level categorizer nodes. Only a UIElementNode whose elementType() is "linkpanelscript" becomes a StaticSlidingIcon, which goes into iconSliderControl1. Every other node is skipped without any trace. If no node qualifies, the slider still gets its arrow and backdrop images and is still loaded on the first ClientSizeChanged, but it holds no icons. So an installation without system scripts shows a page that looks broken rather than empty. ShowSystemScriptsPage hands this page straight to MainController.SetPage, so the page itself has to explain the empty state.

My plan is to count the icons as they are added. If the count is still zero after the loop, the constructor builds a Label and adds it to the page's Controls. The label takes the slider's Location, Size and Anchor, has a transparent background and centred text, and says that no system scripts are available. It also hides the slider. In WinForms a control added later sits behind the earlier ones, so the label would otherwise be covered by the slider. Hiding the slider also removes the arrows, which point nowhere when the slider is empty. One option is to put the label in InitializeComponent and toggle its visibility, but that adds a field and designer code for something used only in one rare case. Building it locally right where the outcome is known keeps the whole feature inside the constructor.

Take a list with two UIElementNodes of element type "folder" and one node of another kind. Today it produces zero icons and a bare slider. With the change, scriptCount stays 0, the slider is hidden and the message sits where the slider was. Now take a list with one "linkpanelscript" node. scriptCount becomes 1, the label is never created, and the page looks and behaves as it does now, including the click path through OnIconClicked.

There are some edge cases. TouchSystemScriptsPage_ClientSizeChanged still calls iconSliderControl1.Load() once, even when the slider is hidden and empty. Load probably copes with an empty icon list, since today's empty case already calls it, so I leave that handler untouched. The label uses the same Anchor as the slider, so it keeps tracking the bottom, left and right edges when the page is resized. The node list comes from CategorizerUtility.GetListOfTopLevelNodes() and is only read in the constructor, so the empty state is decided once per page instance. That matches how the icons themselves are built.

A test should pin down both cases. With no qualifying nodes, the page should contain a visible label with the message and a hidden slider. With at least one "linkpanelscript" node, there should be no such label and the slider should stay visible with one icon per node.

@@ -55,6 +55,7 @@
 			iconSliderControl1.BackDropImage = ImageManagerFactory.GetImage(@"icon_channel_backdrop");
 			
 			List<ICategoryNode> nodes = CategorizerUtility.GetListOfTopLevelNodes();			
+			int scriptCount = 0;
 			foreach (ICategoryNode icn in nodes)
 			{
 				// Nodes of other kinds, or other element types, get no icon.
@@ -70,8 +71,25 @@
 						ssi.Title = elemNode.name();
 						ssi.OnIconClicked += new StaticSlidingIcon.IconClicked(this.OnIconClicked);
 						iconSliderControl1.AddStaticSlidingIcon(ssi);	
+						scriptCount++;
 					}
 				}
+			}
+			
+			// Without any script nodes the slider would stay empty, so tell the user instead.
+			if (scriptCount == 0)
+			{
+				Label noScriptsLabel = new Label();
+				noScriptsLabel.Anchor = iconSliderControl1.Anchor;
+				noScriptsLabel.BackColor = Color.Transparent;
+				noScriptsLabel.Location = iconSliderControl1.Location;
+				noScriptsLabel.Size = iconSliderControl1.Size;
+				noScriptsLabel.TextAlign = ContentAlignment.MiddleCenter;
+				noScriptsLabel.Name = "noScriptsLabel";
+				noScriptsLabel.Text = "No system scripts are available.";
+				// Hidden so the empty slider neither covers the label nor shows useless arrows.
+				iconSliderControl1.Visible = false;
+				this.Controls.Add(noScriptsLabel);
 			}
 		}
 
